The availability query answers only per classification item: which properties that item has. Anyone starting from a property and asking which of the queried items offer it must invert the pairs by hand. Provide that property-to-items view alongside the command, leaving its existing result unchanged.

The command takes classification item ids, and its answer is one pair per item: the item's id and its property ids. That direction suits a caller who walks over items. It is awkward for the opposite question, which items a given property is available to, because every such caller has to flatten and regroup the pairs. The regrouping depends only on the shape of this command's answer, so it belongs next to the command.

I want a static method, ItemsByProperty, that takes the pairs and returns an ILookup from property id to item ids. Changing what the command itself returns is not an option: ClassificationAvailabilityHandler returns the awaited result of Execute(new GetAvailableProperties(ids)) directly and must keep getting the pairs. A constructor switch would not help either, since the result type cannot vary with an argument. I prefer a lookup to a dictionary of lists because asking it for an unknown property gives an empty sequence instead of an exception, which is the right reading of "available to none of these items".

Take two pairs, A with P and Q, and B with Q. Today a caller has exactly those two pairs and must search both to learn about Q. With the new method, P gives A, and Q gives A then B. For a single pair C with no properties, the lookup has no keys at all, so C appears nowhere; the pairs remain the place to find such items, and the doc comment should say so. An item that occurs in two pairs is listed twice under a shared property, as I do not remove repeats.

Grouping relies on ObjectId comparing by value. That is probably so for an id type, but it still has to be checked, because reference comparison would split Q into two keys. A test should build the ids for Q as separate instances to pin this down, and also cover item order, an unknown property and an item without properties. The file's header comment should mention the new view too.

@@ -2,7 +2,8 @@
  * For a set of classification items, asks which property definitions are available to each item.
  * It returns one pair per item: the item's id and its property ids. The constructor stores the
  * item ids as the only parameters. Result reads a list of AvailabilityInfo records, and Get
- * reshapes them into tuples.
+ * reshapes them into tuples. ItemsByProperty turns such tuples around, giving the item ids for
+ * each property id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
             {
                 ClassificationItemIds = classificationItemIds
             };
+        }
+
+        /// <summary>
+        /// Regroups the pairs this command returns by property: each property id leads to the ids
+        /// of the items it is available to, in the order of the pairs. An item without available
+        /// properties does not appear, and an unknown property id gives an empty sequence.
+        /// </summary>
+        public static ILookup<ObjectId, ObjectId> ItemsByProperty(
+            IEnumerable<Tuple<ObjectId, IEnumerable<ObjectId>>> availability)
+        {
+            return availability
+                .SelectMany(
+                    pair => pair.Item2,
+                    (pair, propertyId) => (PropertyId: propertyId, ItemId: pair.Item1))
+                .ToLookup(entry => entry.PropertyId, entry => entry.ItemId);
         }
 
         [JsonObject(MemberSerialization.OptIn)]
